Encryption with a certificate only works when the text fits in one RSA block, and that limit depends on the certificate's key size. Callers can only discover it by having encryption throw, or by repeating the key size arithmetic themselves. Let a caller holding certificate bytes ask how many plaintext bytes fit, so an overlong password can be rejected with a clear message. Encryption itself must behave as before.

The innermost EncryptWithCert builds a Pkcs1Encoding around an RsaEngine, initialises it with the certificate's public key and hands the whole input to a single ProcessBlock call. That is one RSA block, so the data can be at most the key size in bytes minus 11, and anything longer throws. The limit is written only in a comment. A caller cannot ask for it, even though the account and session controllers pass passwords in as text together with raw certificate bytes, and a password's length is largely up to the person typing it.

I want a public method that takes the same certificate bytes and returns the limit as a number of bytes. I could compute it from the modulus length and subtract 11, but that puts a second copy of the padding rule beside the cipher that already enforces it. An initialised Pkcs1Encoding reports its own limit through GetInputBlockSize, so asking the cipher is simpler. For the answer to be trustworthy, it has to come from a cipher set up exactly like the one that encrypts. I therefore move that setup into a small private helper used by both paths. This also removes the awkward present state where the public key is fetched into a local that is never used and then fetched again for Init.

Splitting long input into several blocks inside EncryptWithCert is the other obvious route, and I rule it out. It changes the form of the ciphertext, and whatever decrypts it probably expects a single block. Truncating would be worse, since it silently encrypts a different password. Reporting the limit leaves the decision with the caller and leaves the encrypted form alone.

Take a 2048-bit key. Today 245 bytes encrypt and 246 bytes make ProcessBlock throw, with nothing to consult beforehand. With the new method the caller gets 245 first, while encrypting 246 bytes still throws as it does now. A 1024-bit key gives 117. The unit matters: the string overloads encode as UTF-8, so 130 repetitions of "é" look safe as 130 characters but become 260 bytes, too many for the 2048-bit key. The doc comment says this explicitly, because comparing the result with a string's Length is the easy mistake. An empty text is far below any practical limit and needs no special treatment.

Existing signatures stay as they are, so the controllers need no change until someone wants to use the limit. A certificate that does not parse, or whose key is not RSA, should fail in the new method much as it does in encryption, since both go through the same parser type and cipher setup. Tests should pin the value for two key sizes, check that input of exactly the reported length encrypts and one byte more throws, and confirm that a short text still decrypts to itself. A non-ASCII text whose character count is under the limit but whose byte count is over it is worth a case too.

@@ -95,6 +95,32 @@
         }
 
         /// <summary>
+        /// Gets the largest plaintext, in bytes, that EncryptWithCert accepts for the given Cert.
+        /// Text is encrypted as UTF-8, so compare this with its UTF-8 byte count, not its Length.
+        /// </summary>
+        /// <param name="rsaPublicKeyCert">the Certificate</param>
+        /// <returns>the maximum plaintext length in bytes</returns>
+        public static int GetMaxPlaintextLength(byte[] rsaPublicKeyCert)
+        {
+            var certParser = new X509CertificateParser();
+            X509Certificate x509Certificate = certParser.ReadCertificate(rsaPublicKeyCert);
+            // For encryption the cipher's input block size already excludes the padding.
+            return CreateEncryptCipher(x509Certificate).GetInputBlockSize();
+        }
+
+        /// <summary>
+        /// Creates the Pkcs v1.5 cipher, ready to encrypt with the Cert's public key
+        /// </summary>
+        /// <param name="x509Certificate">the Certificate</param>
+        /// <returns>the initialised cipher</returns>
+        private static Pkcs1Encoding CreateEncryptCipher(X509Certificate x509Certificate)
+        {
+            var cipher = new Pkcs1Encoding(new RsaEngine());
+            cipher.Init(true, x509Certificate.GetPublicKey());
+            return cipher;
+        }
+
+        /// <summary>
         /// Uses the given Cert to encrypt the data
 		/// Uses Pkcs v1.5 Padding
         /// </summary>
@@ -105,14 +131,10 @@
         {
             try
             {
-                //get key
-                var key = x509Certificate.GetPublicKey();
-
                 //create cipher
-                var cipher = new Pkcs1Encoding(new RsaEngine());
+                var cipher = CreateEncryptCipher(x509Certificate);
 
                 //encrypt
-                cipher.Init(true, x509Certificate.GetPublicKey());
                 // One RSA block: the data must be at most the key size in bytes minus 11, which is
                 // 245 bytes for a 2048-bit key, or ProcessBlock throws. Longer data has to be
                 // split by the caller.
